The polygon annotation size limits are forwarded exactly as given, even when they make no sense together. A minimum height or width above its maximum reaches the viewer unchanged, as do negative, NaN or infinite limits. Lowering a whole range at runtime also announces the new maximum while the old, larger minimum still applies.

The viewer should only ever get limits that agree, at start and during every update. If both are set and conflict, the maximum wins and the minimum drops to it. Unusable values count as unset, meaning zero. The limits read back from the component should be the corrected ones.

The four size limits, MaxHeight, MaxWidth, MinHeight and MinWidth, are plain double parameters, and the component treats them as four unrelated values. Initialization registers the instance under "polygonSettings" and then copies the parameters into their shadows. Each parameter pass gives every limit to updateProperty with its previous value. Nothing on that path compares a minimum with its maximum, although the two only mean something as a pair.

The first consequence is static. With MinHeight 200 and MaxHeight 100, the instance is registered carrying 200 and 100, and those same numbers go to updateProperty. No height satisfies both, so whatever enforces the limits on the other side has to pick a winner by accident. A negative limit, a NaN or an infinity goes through just as freely, and none of those is a size an annotation can have.

The second consequence is about time, and it hits callers whose values are perfectly sound. The present order is maxHeight, maxWidth, minHeight, minWidth, each awaited before the next. Suppose the height range moves from 100–200 down to 10–50. The first of these calls announces a maximum of 50 while the last announced minimum is still 100, and the minimum of 10 only follows after the maxWidth call. In between, the announced range is 100 to 50. Moving up from 10–50 to 100–200 has no such gap, because the maximum rises first.

So there are two jobs: make the values agree before anybody reads them, and send them in an order that keeps them agreeing. Either one alone leaves a hole. Correcting the values does nothing for the interval between two awaits, and ordering cannot rescue a pair that contradicts itself from the outset.

For the conflict rule I let the maximum win and pull the minimum down to it. Throwing is the obvious alternative, but pages with a careless pair render today, and turning a questionable setting into a failed component is too harsh. Swapping the two would guess at an intention the caller never stated. Taking the maximum as the hard bound is easy to document and never yields an annotation larger than the caller allowed.

Zero needs care. An unset double parameter holds 0, so a caller who gives only MinHeight 20 has a MaxHeight of 0. A naive comparison would call 20 greater than 0 a conflict and wipe out the minimum. The check therefore counts a maximum only when it is above zero, and a lone minimum stays as it is. The same reading gives unusable input a natural home: negative, NaN and infinite limits become 0, the value an omitted parameter already has, so I introduce no new sentinel.

Where the correction runs matters as much as what it does. PdfViewerBase keeps a PolygonSettings property of this very type, so the parent works with the instance itself and probably serializes its properties from there. Passing corrected numbers only to updateProperty would leave the raw ones on the object. I write the results back into the parameters, and during initialization I do that before the registration call. Writing to parameters is not new here, since every update already assigns the returned value back.

In the parameter pass the correction comes right after the base call and ahead of all the updates. Running it just before the limits are sent would also give the right calls, but the awaits for the earlier properties would then pass with a raw pair on the instance. Repeating it is harmless: once a pair agrees, a second run changes nothing. The first parameter pass therefore still finds each limit equal to its snapshot, as the comment in the initialization code promises.

A later render that supplies the original numbers again works too. With MinHeight 200 and MaxHeight 100 the shadow minimum is 100, assuming updateProperty returns what it is given. The next pass receives 200, corrects it to 100 and compares 100 with 100, so no spurious change appears. If the caller then raises MaxHeight to 300 and still supplies 200, there is no conflict and the full 200 takes effect, because the correction starts from the supplied values each time.

For the ordering, the test is whether the previously accepted minimum exceeds the new maximum. If it does, the minimum goes out before the maxima; otherwise the present order stands. One of the two directions is always safe when both the old and the new pair agree: if the old minimum lies above the new maximum, the new minimum is at or below that maximum and hence also below the old one. In the 100–200 to 10–50 case the minimum of 10 goes first, giving 10–200, and then the maximum of 50 gives 10–50.

I considered always sending minima first, but that merely mirrors the fault: going from 10–50 to 100–200 would announce a minimum of 100 under a maximum of 50. Skipping the later call for a minimum that has already gone ahead would need extra state for little gain. By then its shadow equals its value, and the component already gives unchanged properties to updateProperty on every pass, so the repeat is most likely a no-op. I still want to confirm that in the base class.

Height and width are judged separately, so a falling height range does not drag the width minimum forward. Each limit gets its own small update method, because a minimum can now be sent from two spots and the shadow copy must follow the call in both. Keeping the call and the copy together makes it hard to forget one. The property keys and the generic type of the calls stay as they are.

Overlapping parameter passes remain as they are today: a second render arriving during an await can still interleave with the first. Each pass corrects its own incoming values, but I do not try to serialize passes here. That is a question for the updating scheme as a whole, not for the size limits.

Tests should record the updateProperty calls in order. I would pin 200 over 100 becoming 100 and 100 on the instance at registration, a lone minimum of 20 surviving an unset maximum, and -5, NaN and infinity each ending as 0. For ordering, 100–200 to 10–50 must send minHeight ahead of maxHeight, while the upward move keeps maxHeight first. A case in which only the width range falls should show that height keeps its usual order. The comments that promise strict declaration order need to change with this, and the parameters should state the rule where callers read it.

@@ -3,7 +3,9 @@
  * PdfViewerBase. On initialization the component registers itself with that parent under
  * "polygonSettings", works out its JavaScript property path, and copies every parameter into a
  * private shadow field. Each later parameter pass hands every property to updateProperty together
- * with its shadow value, then refreshes the shadow. Rendering only cascades the instance to its
+ * with its shadow value, then refreshes the shadow. The size limits are treated as pairs: they are
+ * reconciled before registration and before each round of updates, and they are sent in an order
+ * that never leaves a minimum above its maximum. Rendering only cascades the instance to its
  * child content.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,11 @@
     /// Configures the design, size constraints, and default interaction settings for polygon annotations
     /// within the PDF viewer, including stroke/fill styles, opacity, and lock/selector behavior.
     /// </summary>
+    /// <remarks>
+    /// A size limit of zero counts as not set, and so does one that is negative, infinite or not a
+    /// number. When a minimum is greater than a maximum that is set, the maximum wins and the minimum
+    /// is lowered to it. The limit properties hold the values after these corrections.
+    /// </remarks>
     public class PdfViewerPolygonSettings : BaseComponent
     {
         /// <summary>
@@ -79,21 +86,37 @@
         [JsonProperty("isLock")]
         public bool IsLock { get; set; }
         private bool _isLock {get; set;}
+        /// <summary>
+        /// Greatest height of a polygon annotation; zero means no limit. Takes precedence over
+        /// MinHeight when the two conflict.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("maxHeight")]
         public double MaxHeight { get; set; }
         private double _maxHeight {get; set;}
+        /// <summary>
+        /// Greatest width of a polygon annotation; zero means no limit. Takes precedence over
+        /// MinWidth when the two conflict.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("maxWidth")]
         public double MaxWidth { get; set; }
         private double _maxWidth {get; set;}
+        /// <summary>
+        /// Smallest height of a polygon annotation; zero means no limit. Lowered to MaxHeight when
+        /// it is greater than a MaxHeight that is set.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("minHeight")]
         public double MinHeight { get; set; }
         private double _minHeight {get; set;}
+        /// <summary>
+        /// Smallest width of a polygon annotation; zero means no limit. Lowered to MaxWidth when
+        /// it is greater than a MaxWidth that is set.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("minWidth")]
@@ -157,6 +180,48 @@
             return this._jsNamespace;
         }
         /// <summary>
+        /// Returns the limit itself when it can be a size, otherwise zero, which is also what an
+        /// unset parameter holds. NaN fails the comparison and so becomes zero as well.
+        /// </summary>
+        private static double NormalizeSizeLimit(double limit)
+        {
+            if (limit > 0 && !double.IsInfinity(limit))
+            {
+                return limit;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// True when the maximum is set and the minimum lies above it. An unset maximum never
+        /// conflicts, so a minimum can be given alone.
+        /// </summary>
+        private static bool ExceedsMaximum(double minimum, double maximum)
+        {
+            return maximum > 0 && minimum > maximum;
+        }
+        /// <summary>
+        /// Writes usable, agreeing limits back into the parameters. Running it again on its own
+        /// result changes nothing.
+        /// </summary>
+        private void ReconcileSizeLimits()
+        {
+            MaxHeight = NormalizeSizeLimit(MaxHeight);
+            MaxWidth = NormalizeSizeLimit(MaxWidth);
+            MinHeight = NormalizeSizeLimit(MinHeight);
+            MinWidth = NormalizeSizeLimit(MinWidth);
+
+            if (ExceedsMaximum(MinHeight, MaxHeight))
+            {
+                MinHeight = MaxHeight;
+            }
+
+            if (ExceedsMaximum(MinWidth, MaxWidth))
+            {
+                MinWidth = MaxWidth;
+            }
+        }
+        /// <summary>
         /// Runs before the first OnParametersSetAsync, so registration is done and jsProperty is
         /// set before any updateProperty call.
         /// </summary>
@@ -164,6 +229,8 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
+            // The parent receives this instance, so the limits have to agree before registration.
+            this.ReconcileSizeLimits();
             // The registration key matches _jsNamespace.
             this.parent.updateChildProperties("polygonSettings", this);
             this.jsProperty = this.GetJSNamespace();
@@ -192,8 +259,12 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Comes ahead of every update, so the awaits below do not run with conflicting limits
+            // on this instance.
+            this.ReconcileSizeLimits();
             // Each await completes before the next property starts, so the updates run one at a
-            // time in declaration order.
+            // time. They follow declaration order, except that UpdateSizeLimitsAsync may send a
+            // minimum ahead of the maxima.
             AnnotationSelectorSettings = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", AnnotationSelectorSettings, _annotationSelectorSettings);
             _annotationSelectorSettings = AnnotationSelectorSettings;
             Author = await this.updateProperty<string>("author", Author, _author);
@@ -204,14 +275,7 @@
             _fillColor = FillColor;
             IsLock = await this.updateProperty<bool>("isLock", IsLock, _isLock);
             _isLock = IsLock;
-            MaxHeight = await this.updateProperty<double>("maxHeight", MaxHeight, _maxHeight);
-            _maxHeight = MaxHeight;
-            MaxWidth = await this.updateProperty<double>("maxWidth", MaxWidth, _maxWidth);
-            _maxWidth = MaxWidth;
-            MinHeight = await this.updateProperty<double>("minHeight", MinHeight, _minHeight);
-            _minHeight = MinHeight;
-            MinWidth = await this.updateProperty<double>("minWidth", MinWidth, _minWidth);
-            _minWidth = MinWidth;
+            await this.UpdateSizeLimitsAsync();
             ModifiedDate = await this.updateProperty<string>("modifiedDate", ModifiedDate, _modifiedDate);
             _modifiedDate = ModifiedDate;
             Opacity = await this.updateProperty<double>("opacity", Opacity, _opacity);
@@ -224,6 +288,51 @@
             _thickness = Thickness;
         }
         /// <summary>
+        /// Sends the four size limits so that no step leaves a minimum above its maximum. Moving a
+        /// range from 100-200 to 10-50 sends the minimum first; moving it back sends the maximum
+        /// first.
+        /// </summary>
+        private async Task UpdateSizeLimitsAsync()
+        {
+            // The shadow still holds the minimum sent last. If the new maximum falls below it, the
+            // minimum has to come down before that maximum is sent.
+            if (ExceedsMaximum(_minHeight, MaxHeight))
+            {
+                await this.UpdateMinHeightAsync();
+            }
+
+            if (ExceedsMaximum(_minWidth, MaxWidth))
+            {
+                await this.UpdateMinWidthAsync();
+            }
+
+            await this.UpdateMaxHeightAsync();
+            await this.UpdateMaxWidthAsync();
+            // A minimum already sent above equals its shadow here, like any unchanged property.
+            await this.UpdateMinHeightAsync();
+            await this.UpdateMinWidthAsync();
+        }
+        private async Task UpdateMaxHeightAsync()
+        {
+            MaxHeight = await this.updateProperty<double>("maxHeight", MaxHeight, _maxHeight);
+            _maxHeight = MaxHeight;
+        }
+        private async Task UpdateMaxWidthAsync()
+        {
+            MaxWidth = await this.updateProperty<double>("maxWidth", MaxWidth, _maxWidth);
+            _maxWidth = MaxWidth;
+        }
+        private async Task UpdateMinHeightAsync()
+        {
+            MinHeight = await this.updateProperty<double>("minHeight", MinHeight, _minHeight);
+            _minHeight = MinHeight;
+        }
+        private async Task UpdateMinWidthAsync()
+        {
+            MinWidth = await this.updateProperty<double>("minWidth", MinWidth, _minWidth);
+            _minWidth = MinWidth;
+        }
+        /// <summary>
         /// Only awaits the base implementation.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
